An ActionBase can queue and commit only one round of module updates cleanly. The statements stay queued after a successful commit, so the next commit on the same object runs the earlier ones again and can overwrite module rows changed in between. After a failed commit, a retry also repeats whichever batch had already gone through. Callers should be able to ask, when committing, that each batch leave the queue once it has run, with failed batches kept for a retry and empty ones not sent. Callers that do not ask must get today's behaviour.

CommitSql sends the text of _MainBranchSqls to the database helper, then the text of _LineBranchSqls, and returns true. It only reads the two builders and never empties them. OpenLineBranch, as the summary on the field says, keeps appending to the line batch. An ActionBase is therefore good for one round of queueing and committing; a second round carries the first along with it.

Take a line batch holding "update DIS_SYS_MODULE set Url='a.exe' where ModId=5;". The first commit runs it. The caller then queues the same kind of statement for ModId=6 and commits again. Under the present lines the second command contains both statements, so row 5 is written back to a.exe even if somebody has given it another Url since. With clearing requested on both commits, the builder is empty after the first, and the second command contains only the statement for row 6.

The failure path is worse, because the caller cannot repair it. Both commands sit in one try block, and any exception becomes a message and a false result. If the main batch runs and the line batch throws, the caller learns that something failed, but has no direct way to tell which of the two batches went through. The builders are public, so a caller can empty them after a true result, but after a false one it would have to guess. Only the code that runs the batches knows where it stopped, which is why the clearing belongs here and not in the calling code.

I do not want to make clearing the default. The builders are public fields, and some code may read them after a commit or rely on submitting the same text twice; whether any does still has to be checked. Other code in the program creates ActionBase objects and holds one in a public field, so the existing one-argument CommitSql has to keep its meaning. I add an overload with a boolean, and the old method calls it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and a separately built assembly would then fail to find the method it was compiled against.

Each batch is cleared right after its own command returns, not both at the end. Clearing both at the end would leave the main batch queued whenever the line batch throws, which is the very retry problem described above. To avoid writing the sequence twice I put it in a small private helper, RunBatch, which executes one builder and empties it if asked. An exception leaves the helper before the clearing step, so a failed batch keeps its text, and the catch block in CommitSql still turns the exception into the same prefixed message.

Clearing makes empty batches ordinary. After a partial failure the main batch is empty on the retry, and sending an empty command may well be rejected by the database provider, which would stop the line batch from ever being reached. So in the clearing mode an empty batch is skipped. Without clearing, an empty batch is still sent exactly as now, since changing that could alter a result that existing callers get. I empty the builder by setting its Length to 0, which keeps the same object in the field for anyone who holds a reference to it.

One limit remains. A batch can contain several statements, and if a later one fails, the earlier ones may already have taken effect, depending on how the helper and the database treat a multi-statement command. The whole text of that batch stays queued, so a retry repeats it from the start. Finer tracking would mean splitting the text into statements, which is not worth it here. The comments claiming that nothing ever clears the builders become false, so they have to be reworded.

A test should replace the database helper with one that records commands and can be told to throw. It should pin down four things: the one-argument call leaves both builders untouched and sends both texts; a clearing commit leaves both lengths at 0; a line batch that throws leaves the main builder empty and the line text whole, with a false result; and a clearing retry after that sends only the line text.

@@ -3,6 +3,8 @@
  * later as two commands. OpenLineBranch chooses a set of updates by the current product type. It
  * first reads one module's Url from the database, then appends statement text to _LineBranchSqls.
  * Nothing changes in the table until CommitSql runs the main batch and then the line batch.
+ * By default the executed text stays queued; a caller that reuses the object for another round can
+ * ask CommitSql to drop each batch once it has run.
  * Callers therefore queue with OpenLineBranch, commit afterwards, and read failures from the ref
  * msg string instead of catching exceptions.
  */
@@ -27,7 +29,7 @@
         public StringBuilder _MainBranchSqls;
         /// <summary>
         /// Batch filled by OpenLineBranch and run second by CommitSql; it keeps growing across
-        /// calls because nothing here clears it.
+        /// calls until a CommitSql call that asks for clearing has run it.
         /// </summary>
         public StringBuilder _LineBranchSqls;
 
@@ -156,6 +158,25 @@
             // throws.
             return long.Parse(key, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 执行一批SQL，并按需清除已执行的语句
+        /// </summary>
+        private static void RunBatch(StringBuilder batch, bool clearExecuted)
+        {
+            // Once batches are cleared, an empty one is normal, e.g. on a retry after only the
+            // second batch failed, so it is skipped; without clearing it is still sent as it is.
+            if (clearExecuted && batch.Length == 0)
+            {
+                return;
+            }
+            GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(batch.ToString(), null);
+            // Reached only if the command did not throw, so a failed batch keeps its text.
+            if (clearExecuted)
+            {
+                batch.Length = 0;
+            }
+        }
         
         /// <summary>
         /// 往系统中提交SQL
@@ -163,13 +184,25 @@
         /// <returns></returns>
         public bool CommitSql(ref string msg)
         {
+            // Nothing is cleared here, so another call submits the same text again.
+            return CommitSql(ref msg, false);
+        }
+
+        /// <summary>
+        /// 往系统中提交SQL，可选择清除已执行的语句
+        /// </summary>
+        /// <param name="msg">返回处理信息</param>
+        /// <param name="clearExecuted">为true时，每批语句执行成功后即被清除，失败的保留以便重试</param>
+        /// <returns></returns>
+        public bool CommitSql(ref string msg, bool clearExecuted)
+        {
             try
             {
                 // The main batch runs before the line batch, and if it throws the line batch is
-                // not executed; the builders are never cleared, so another call submits the same
-                // text again.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(_MainBranchSqls.ToString(), null);
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(_LineBranchSqls.ToString(), null);
+                // not executed. Each batch is cleared on its own, so a retry after a failure does
+                // not repeat a batch that already went through.
+                RunBatch(_MainBranchSqls, clearExecuted);
+                RunBatch(_LineBranchSqls, clearExecuted);
                 return true;
             }
             catch (Exception ex)
